With no input field focused, a line of key names is pressed one key at a time, each for a fixed quarter of a second. Walking any distance means writing the same letter many times, and two keys can never be down together, so diagonal movement is impossible. Let a word join keys with a plus and give a hold time in seconds after a colon, as in w+d:1.5, up to ten seconds. Such lines are then pressed, not left for an input field. Plain key names must work as now, and the bedroom's hint should also explain the new forms.

The console drives the game in two ways: typing into a focused input field, or pressing keys when none is focused. The second way is very coarse. A line is split on spaces, every word has to be one of the nine entries in KeyNames, and each word becomes a single KeyCode in the keys queue. The loop takes one from the queue, presses it, sets release to now + Hold, and lets it go once that time has come. Hold is a constant 0.25f, so whoever writes the line has no say in the length of a press.

That hurts most with w, a, s and d, which are presumably the walking keys. To walk for about a second someone writes "w w w w", and even that is not one second of holding. The release and the next press sit in an if and its else if, so a pass of the loop that releases a key never presses the next one. The result is four short presses with a gap after each. Anything in the game that depends on a key staying down for longer than a quarter of a second cannot be reached at all.

The second limit is in the state itself. The variable held is one KeyCode, with KeyCode.None standing for nothing, so only one key from the queue is ever down. Two direction keys at once, or a direction with space, have no way to be expressed. Raising Hold would not help with that, and it would make every existing press of e or return longer, which is the wrong trade.

So I want the unit in the queue to be a press and not a key: a set of keys plus the time they stay down. A small Stroke class with a keys array and a hold in seconds is enough, in the same plain style as Shown. The queue holds strokes, held becomes a Stroke that is null when nothing is down, and the loop presses or releases every key of the stroke in one pass. The if and else if stay as they are, so there is still a pass between one stroke and the next.

For the notation I keep words separated by spaces, because that is what lines already look like. Inside a word, a plus joins keys and a colon introduces the seconds. Neither character appears in any key name, so a plain name cannot be mistaken for the new form. I considered writing the time straight after the name, as in w2, but the colon stays readable when the name is a longer one such as escape, and it leaves digits free should they ever become key names. I also considered a command line option for a global hold time, but the need differs from word to word: a long walk and then a short e belong on the same line.

Take "w+d" with no field focused. Today the split gives one word, "w+d", which is not in KeyNames, so the line is not taken as keys. In the bedroom it is dropped and the "[Keys here: ...]" line is printed. With the new parsing it gives one stroke with W and D and a hold of 0.25, the usual moment. Take "w:2 e" next. Today the first word fails, so the whole line fails and e is not pressed either. Afterwards it is two strokes, W for 2 seconds and then E for 0.25. And "w w w w" gives four strokes of 0.25 each, the same presses in the same order as now.

The rule that a line counts as keys only if every word does is worth keeping. One bad word makes ParseKeys return null for the whole line, so nothing is half pressed. An empty line also gives null, which matches the present check that names.Length is above zero. I only call the parser when no field is focused and a line is there, so text meant for a field is never interpreted, even if it happens to read "w:2".

There is one visible difference outside the bedroom. A line such as "w:2" that arrives while no field is focused matches neither branch today, so it stays in line and is probably typed once a field gets focus. From now on it is pressed as keys. That is the point of the notation, and plain "w" is already treated that way, so I accept it. It is also a reason not to add a bare word for pausing, such as wait: that could be an ordinary answer to the game, whereas a word of key names joined by plus or followed by a colon and a number hardly ever is.

The time needs some care. The text has to read the same on every machine, so I parse with the invariant culture and allow only a decimal point: "1.5" and ".5" work, while "1,5", "-1" and "1e3" are refused. A time of zero is refused as well. Some runtimes accept "nan" whatever number style is asked for, and a release time that is not a number would never be reached, leaving the keys down for good. Writing the check as a negated range, above zero and at most the limit, refuses that value along with the infinite ones.

I want an upper limit because a stroke cannot be taken back once it starts. A slip such as "w:100" would hold the queue for well over a minute. Ten seconds is generous for walking, and a longer stretch can be written as two words. A time above the limit makes the line not a line of keys, the same as any other mistake, and in the bedroom the hint then tells the writer what the limit is. I leave the existing "[Keys here: ...]" line as it stands and print a second one under it with the two forms.

A key repeated within one word, like "w+w", should press W once, so the names go through Distinct. An empty name, as in "+w" or "w+", is not in KeyNames and is refused without a special case. What I cannot settle from this code is whether Host.Press keeps several keys down at the same time; it takes one key per call and has a matching Release, so it probably does, but it still has to be checked.

The ending condition depends on the same state. It requires an empty queue, held at none, and now at least release + Settle. With held as a Stroke the comparison becomes one with null, and the rest is still right: release is set from the stroke's own hold when it is pressed, so a final "w:8" is held for its full eight seconds, and the half second of Settle follows it before the start ends. The comments at the top and beside KeyNames speak of each key being held a moment, so they have to describe the new forms too.

Tests should pin down the parsing first: "w" gives one key at 0.25, "W+D:1.5" gives two keys at 1.5, "w:10" is accepted, and "w:10.1", "w:0", "w:", "w:1:2", "w:nan" and "w+x" all make the line not keys. After that comes a run with redirected input whose last line is a long hold, checking that the keys of a stroke go down in the same pass, come up in the same pass, and that the program does not end before they do.

@@ -1,12 +1,14 @@
 // The start: does the host's part for the game's real entry, Boot. Registers the boot scene, loads it and runs the frame
 // loop in real time; shows each finished line of text on the console and types each line read from standard input into
-// the focused input field, followed by Return; with no input field focused, a line of key names (w a s d space e return
-// escape tab) is pressed as keys, each held a moment. Ends when the game quits, standard input has ended or the game loads
+// the focused input field, followed by Return; with no input field focused, a line of keys (w a s d space e return
+// escape tab) is pressed, each key held a moment; keys joined with + are pressed together, and a number after a colon is
+// the seconds to hold them, as in w+d:1.5. Ends when the game quits, standard input has ended or the game loads
 // a scene that no builder makes (the game's other scenes are Unity scene files, not part of this project).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,9 +21,14 @@
 {
     // A text is shown once it has stopped changing for this long: the game prints its lines one character at a time.
     const float Settle = 0.5f;
-    // Keys a line may name when no input field is focused, each pressed and held this long, then released.
+    // Keys a line may name when no input field is focused, pressed, held and then released.
     static readonly string[] KeyNames = { "w", "a", "s", "d", "space", "e", "return", "escape", "tab" };
+    // How long keys are held when the line gives no time for them, and the longest time it may give, in seconds.
     const float Hold = 0.25f;
+    const float LongestHold = 10f;
+
+    // One press: the keys that go down together and how long they stay down.
+    class Stroke { public KeyCode[] keys; public float hold; }
 
     class Shown { public string text = "", printed; public float changed, resized; }
 
@@ -37,8 +44,8 @@
         new Thread(() => { string l; while ((l = Console.ReadLine()) != null) typed.Add(l); typed.CompleteAdding(); }) { IsBackground = true }.Start();
 
         var shown = new Dictionary<Component, Shown>();
-        var keys = new Queue<KeyCode>();
-        KeyCode held = KeyCode.None;
+        var keys = new Queue<Stroke>();
+        Stroke held = null;
         float release = 0f;
         var prompted = new HashSet<InputField>();
         string typing = null, line = null;
@@ -58,8 +65,17 @@
                 break;
             }
             if (pressed > 0 && --pressed == 0) Host.Release(KeyCode.Return);
-            if (held != KeyCode.None && now >= release) { Host.Release(held); held = KeyCode.None; }
-            else if (held == KeyCode.None && keys.Count > 0) { Host.Press(held = keys.Dequeue()); release = now + Hold; }
+            if (held != null && now >= release)
+            {
+                foreach (KeyCode key in held.keys) Host.Release(key);
+                held = null;
+            }
+            else if (held == null && keys.Count > 0)
+            {
+                held = keys.Dequeue();
+                foreach (KeyCode key in held.keys) Host.Press(key);
+                release = now + held.hold;
+            }
             // A line is typed as a keyboard types it, a character a frame, then Return.
             if (typing != null)
             {
@@ -100,22 +116,23 @@
             prompted.RemoveWhere(f => f == null);
 
             if (line == null) typed.TryTake(out line);
-            string[] names = line == null ? new string[0] : line.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (field == null && names.Length > 0 && names.All(KeyNames.Contains))
+            List<Stroke> strokes = field == null && line != null ? ParseKeys(line) : null;
+            if (strokes != null)
             {
                 if (Console.IsInputRedirected) Console.WriteLine(line);
-                foreach (string name in names) keys.Enqueue((KeyCode)Enum.Parse(typeof(KeyCode), name, true));
+                foreach (Stroke stroke in strokes) keys.Enqueue(stroke);
                 line = null;
             }
-            // In the bedroom no input field is ever focused: a line that is not key names is dropped there.
+            // In the bedroom no input field is ever focused: a line that is not a line of keys is dropped there.
             else if (field == null && line != null && GameObject.Find("TheVoid") != null)
             {
                 Console.WriteLine("[Keys here: " + string.Join(" ", KeyNames) + "]");
+                Console.WriteLine("[Join keys with + to press them together; add : and seconds, up to " + LongestHold + ", to hold them: w+d:1.5]");
                 line = null;
             }
 
             // In the bedroom no field is ever focused: there the start ends once input has ended and the last keys and lines are done.
-            if (field == null && line == null && typed.IsCompleted && keys.Count == 0 && held == KeyCode.None && waiting.Count == 0
+            if (field == null && line == null && typed.IsCompleted && keys.Count == 0 && held == null && waiting.Count == 0
                 && GameObject.Find("TheVoid") != null && now >= release + Settle && shown.Values.All(v => now - v.changed >= Settle)) break;
             // Typing waits until every line the game printed so far has been shown.
             if (field == null || waiting.Count > 0) continue;
@@ -131,4 +148,31 @@
         Console.WriteLine();
         return 0;
     }
+
+    // The presses a line of keys asks for, in order, or null when any word of it is something else: "w" is w for the usual
+    // moment, "w+d:1.5" is w and d together for 1.5 seconds.
+    static List<Stroke> ParseKeys(string line)
+    {
+        var strokes = new List<Stroke>();
+        foreach (string word in line.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] parts = word.Split(':');
+            string[] names = parts[0].Split('+');
+            if (parts.Length > 2 || !names.All(KeyNames.Contains)) return null;
+            float hold = Hold;
+            if (parts.Length == 2)
+            {
+                // The decimal mark is a point, whatever the machine's language.
+                if (!float.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hold)) return null;
+                // Put this way round, the check refuses NaN too, which would never be released.
+                if (!(hold > 0f && hold <= LongestHold)) return null;
+            }
+            strokes.Add(new Stroke
+            {
+                keys = names.Distinct().Select(n => (KeyCode)Enum.Parse(typeof(KeyCode), n, true)).ToArray(),
+                hold = hold
+            });
+        }
+        return strokes.Count > 0 ? strokes : null;
+    }
 }
